When a check in the audit capture lifecycle tests fails, the output says too little about what happened. A wrong step order is reported as two long sequences with no hint of which step threw. A false stop evidence flag comes back as a bare true/false mismatch. A wrong audit flag or freed-buffer count does not show the native calls behind it. Failures should name the first point of divergence and show the ordered calls with their outcomes, so the cause can be read from the test output without a debugger. Every existing check must stay as strict.

The lifecycle tests work by recording. The Steps double appends each step name to Log, throws if the step equals FailAt, and the tests compare Log with an expected sequence. That makes the order precise, but when a comparison fails the recording is the only evidence, and it is thin. Log holds names only, so a step that threw looks exactly like one that succeeded.

The comparisons use Assert.Equal on an array and a list. The longest expected sequence has seven entries, and the one for a failed subscription has six. The assertion library probably abbreviates long collections in its message, and the interesting entries here are the late ones: drain, dispose and policy-restore. Even when everything is printed, the reader has to line up two sequences by eye to find where they part.

The other checks have the same weakness in a different form. Assert.True on PolicyRestored says only that true was expected and false arrived. The two DoesNotContain checks for an undrained queue say that a step was found, but not what surrounded it or that the drain reported failure.

The native double is the least informative. AuditPolicyApi keeps Flags, Error and a Freed counter, and nothing about the calls themselves. When the first write is checked, Flags is still 8 from the unsupported-value case just above. If the gateway never calls Set, the check reports 4 expected and 8 found. If the gateway calls Set with 8, it reports exactly the same thing. Those are two quite different faults with one message.

I want each double to keep a second, richer record next to what it has now, and every failure text to include it. In Steps that is a Trace list filled by Record alongside Log. I keep Log as it is, because the expected sequences consist of plain step names; putting outcomes into those strings would mean rewriting every expectation and tying the order checks to the wording of a diagnostic.

Record computes once whether the step is the failing one, adds the plain name to Log, adds the name with any detail and a threw marker to Trace, and then throws the same InvalidOperationException with the same text. Both additions happen before the throw, so the failing step is present in both lists and the lists stay aligned by position. The drain step passes a detail saying whether the queue drained, since that is the one thing the double varies without throwing.

For the order itself, a small assertion on Steps walks the expected and actual sequences together and stops at the first difference. It passes only when that walk reaches the end of both, so a missing tail, an extra tail and a swapped pair all still fail. This is the same strictness as element-by-element equality on strings, so nothing is loosened. When one side runs out, the message says no further step instead of indexing past the end.

Take the failed subscription test and suppose the lifecycle forgets to close the session. Log is then policy-enable, open, writer, subscription, policy-restore. Today that gives a mismatch between a six-entry and a five-entry sequence. With the new check the headline says the steps differ at position 5, expected dispose, got policy-restore, followed by the full expected order and the numbered trace, in which entry 4 reads subscription -> threw. The reader sees at once that the cleanup after the throw skipped a step.

For steps that must not happen, I look up the position and require it to be negative, which is the same condition as the list not containing the name. If policy-restore does run after a failed drain, the message gives its position, and the trace shows drain (queue drained: False) ahead of it. That is precisely the rule the test protects: the policy must stay owned while the queue is not drained.

In AuditPolicyApi, Query, Set and Free each leave an entry. Query notes the subcategory and the flags being held, Set notes the subcategory and flags it was asked to store, and both add the error code when Error is not zero. They record before the early return, so a refused call is visible too. Return values, the stored Flags and the freeing of the buffer do not change. Including the subcategory is worthwhile because Set ignores it when storing the flags, so a write aimed at the wrong one would otherwise leave no sign anywhere.

Going back to the write case, a gateway that never calls Set now fails with expected audit flags 4, got 8, and a trace with no set entry. A gateway that passes 8 fails with the same headline but a set entry ending in flags 8. The freed-buffer count benefits in the same way: if it is 2 instead of 3, the query that has no free after it is probably the leaking one, and the flags in that entry tell me whether it was the read of 8 that throws.

I consider writing the trace to the test output on every run instead. That needs an output helper passed in through a constructor and its type from the test framework, and it prints during successful runs where nobody needs it. Attaching the trace to the failure text keeps it next to the assertion that failed and needs nothing beyond Assert.True with a message. The message is built on passing runs as well, but for fewer than a dozen short strings that cost is irrelevant.

Numbering and line breaks live in one private static helper on the test class, which both nested doubles can call. It handles an empty trace explicitly, because a lifecycle that does nothing at all should say no calls rather than end on a dangling headline. Some checks I leave alone: the restore outcome comparison, the Win32 error code comparison and the message prefix check already print both values, and those values are short and clear.

I see no need for new test cases. The existing ones pin the behaviour, and what matters is that each converted check has the same pass condition as before: full equality of the sequence, absence of a step, a true evidence flag, exact flags of 4 and 1, and exactly three freed buffers. The way to try the diagnostics is to change an expected step or flag temporarily and read the resulting text. Nothing outside the test class is affected, since both doubles are private.

@@ -8,9 +8,23 @@
 {
     public sealed class AuditCaptureLifecycleTests
     {
+        // Failure text with the recorded calls, numbered in order, so that a failed check shows what led to it.
+        private static string WithTrace(string headline, List<string> trace)
+        {
+            string text = headline;
+            if (trace.Count == 0) text += Environment.NewLine + "  (no calls)";
+            for (int i = 0; i < trace.Count; i++)
+            {
+                text += Environment.NewLine + "  " + (i + 1) + ". " + trace[i];
+            }
+            return text;
+        }
+
         private sealed class Steps : IWindowsAuditPolicyLifecycle, IWindowsAuditCaptureSessionFactory, IWindowsAuditCaptureSession
         {
             internal readonly List<string> Log = new List<string>();
+            // Same steps as Log, with details and outcome; only used in failure texts.
+            internal readonly List<string> Trace = new List<string>();
             internal string FailAt;
             internal bool DrainFails;
 
@@ -35,7 +49,7 @@
 
             public AuditLifecycleStopEvidence StopAndFinalize()
             {
-                Record("drain");
+                Record("drain", "queue drained: " + !DrainFails);
                 return new AuditLifecycleStopEvidence
                 {
                     NewCollectionStopped = true, QueueDrained = !DrainFails, FinalSegmentClosed = !DrainFails,
@@ -43,10 +57,31 @@
                 };
             }
 
-            private void Record(string step)
+            internal void AssertSteps(params string[] expected)
             {
+                int at = 0;
+                while (at < expected.Length && at < Log.Count && expected[at] == Log[at]) at++;
+
+                bool same = at == expected.Length && at == Log.Count;
+                string wanted = at < expected.Length ? expected[at] : "no further step";
+                string actual = at < Log.Count ? Log[at] : "no further step";
+                Assert.True(same, WithTrace(
+                    "Steps differ at position " + (at + 1) + ": expected " + wanted + ", got " + actual + "." + Environment.NewLine
+                    + "Expected order: " + string.Join(", ", expected) + Environment.NewLine + "Steps taken:", Trace));
+            }
+
+            internal void AssertNotTaken(string step)
+            {
+                int at = Log.IndexOf(step);
+                Assert.True(at < 0, WithTrace("Step " + step + " must not run, but ran at position " + (at + 1) + ". Steps taken:", Trace));
+            }
+
+            private void Record(string step, string detail = null)
+            {
+                bool fails = step == FailAt;
                 Log.Add(step);
-                if (step == FailAt) throw new InvalidOperationException(step + " failed");
+                Trace.Add(step + (detail == null ? "" : " (" + detail + ")") + (fails ? " -> threw" : ""));
+                if (fails) throw new InvalidOperationException(step + " failed");
             }
         }
 
@@ -58,11 +93,12 @@
 
             lifecycle.EnsureRunning();
             lifecycle.EnsureRunning();
-            Assert.Equal(new[] { "policy-enable", "open", "writer", "subscription" }, steps.Log);
+            steps.AssertSteps("policy-enable", "open", "writer", "subscription");
 
             Assert.Equal(RestoreOutcome.Restored, lifecycle.StopAndRestoreOwnedPolicy());
-            Assert.Equal(new[] { "policy-enable", "open", "writer", "subscription", "drain", "dispose", "policy-restore" }, steps.Log);
-            Assert.True(lifecycle.LastStopEvidence.PolicyRestored);
+            steps.AssertSteps("policy-enable", "open", "writer", "subscription", "drain", "dispose", "policy-restore");
+            Assert.True(lifecycle.LastStopEvidence.PolicyRestored,
+                WithTrace("The last stop evidence does not report the policy as restored. Steps taken:", steps.Trace));
             Assert.Throws<InvalidOperationException>(() => lifecycle.EnsureRunning());
         }
 
@@ -73,7 +109,7 @@
             WindowsAuditLifecycle lifecycle = new WindowsAuditLifecycle(steps, steps);
 
             Assert.Throws<InvalidOperationException>(() => lifecycle.EnsureRunning());
-            Assert.Equal(new[] { "policy-enable", "open", "writer", "subscription", "dispose", "policy-restore" }, steps.Log);
+            steps.AssertSteps("policy-enable", "open", "writer", "subscription", "dispose", "policy-restore");
         }
 
         [Fact]
@@ -85,8 +121,8 @@
 
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => lifecycle.StopAndRestoreOwnedPolicy());
             Assert.StartsWith("USB-AUDIT-STOP-INCOMPLETE", error.Message);
-            Assert.DoesNotContain("policy-restore", steps.Log);
-            Assert.DoesNotContain("dispose", steps.Log);
+            steps.AssertNotTaken("policy-restore");
+            steps.AssertNotTaken("dispose");
         }
 
         // advapi32 stand-in: AUDIT_POLICY_INFORMATION buffers on the unmanaged heap, as AuditQuerySystemPolicy returns them.
@@ -95,10 +131,29 @@
             internal uint Flags;
             internal int Error;
             internal int Freed;
+            internal readonly List<string> Trace = new List<string>();
+
+            internal void AssertFlags(uint expected)
+            {
+                Assert.True(Flags == expected,
+                    WithTrace("Expected audit flags " + expected + ", got " + Flags + ". Native calls:", Trace));
+            }
+
+            internal void AssertFreed(int expected)
+            {
+                Assert.True(Freed == expected,
+                    WithTrace("Expected " + expected + " freed buffers, got " + Freed + ". Native calls:", Trace));
+            }
+
+            private void Record(string call)
+            {
+                Trace.Add(call + (Error == 0 ? "" : " -> error " + Error));
+            }
 
             public bool Query(Guid subcategory, out IntPtr buffer)
             {
                 buffer = IntPtr.Zero;
+                Record("query " + subcategory + ", holding flags " + Flags);
                 if (Error != 0) return false;
                 buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AuditPolicyNativeInformation)));
                 Marshal.StructureToPtr(new AuditPolicyNativeInformation { AuditSubCategoryGuid = subcategory, AuditingInformation = Flags }, buffer, false);
@@ -107,13 +162,14 @@
 
             public bool Set(AuditPolicyNativeInformation policy)
             {
+                Record("set " + policy.AuditSubCategoryGuid + " to flags " + policy.AuditingInformation);
                 if (Error != 0) return false;
                 Flags = policy.AuditingInformation;
                 return true;
             }
 
             public int GetLastError() { return Error; }
-            public void Free(IntPtr buffer) { Freed++; Marshal.FreeHGlobal(buffer); }
+            public void Free(IntPtr buffer) { Trace.Add("free"); Freed++; Marshal.FreeHGlobal(buffer); }
         }
 
         [Fact]
@@ -128,12 +184,12 @@
             Assert.Equal(AuditPolicyValue.SuccessAndFailure, gateway.Read(removable));
             api.Flags = 8;
             Assert.Throws<InvalidOperationException>(() => gateway.Read(removable));
-            Assert.Equal(3, api.Freed);
+            api.AssertFreed(3);
 
             gateway.Write(removable, AuditPolicyValue.Disabled);
-            Assert.Equal(4u, api.Flags);
+            api.AssertFlags(4u);
             gateway.Write(removable, AuditPolicyValue.Success);
-            Assert.Equal(1u, api.Flags);
+            api.AssertFlags(1u);
 
             api.Error = 5;
             Assert.Equal(5, Assert.Throws<Win32Exception>(() => gateway.Write(removable, AuditPolicyValue.SuccessAndFailure)).NativeErrorCode);
